Running a search in the object picker means typing the text into the search box and then reaching for the mouse to click the Filter image. Pressing Enter in the search box does nothing. Pressing Enter there should run the same filter on the selected tab as the Filter click does. The click itself should keep working unchanged.

Today the only way to load one of the three lists is the Filter control's Click handler. Filter_Click reads the selected tab's name and records it in szTabToFocus. It takes tbSearchFilter.Text and, when that text is not empty, lowers formShown around a call to attObj.TotalObjectsInADEx for the matching list, then raises it again. Everything sits inside an empty catch. Nothing listens to the keyboard on tbSearchFilter, so a user who types "smith" and presses Enter gets nothing: no list is filled and the key goes to the text box. The form probably has no AcceptButton pointing at Filter either, since that control behaves like an image with hover swapping rather than a plain button.

The simplest sound approach is a KeyDown handler on tbSearchFilter that calls Filter_Click directly. Filter_Click ignores both of its parameters, so passing Filter and EventArgs.Empty is enough. It keeps one single path for the tab choice, the empty-text rule, the formShown toggling and the swallowed exceptions. Copying the body into a second method would split those rules into two places that could drift apart. Setting an AcceptButton on the form is not an option without touching designer state, and it would also fire from other controls. I wire the handler in the constructor with +=, next to the other list setup. The designer code is generated and stays untouched, and the event is still attached once per form instance.

The handler should only act on a bare Enter. With Control or Alt held, the keystroke is left alone, so other shortcuts keep their meaning. When it does act, it sets Handled and SuppressKeyPress so the single-line text box does not beep or pass the Enter on. Empty text needs no special case. Filter_Click already skips loading when the filter equals "", so Enter on an empty box changes nothing in the lists, just as the click changes nothing. Exceptions from a null SelectedTab or from the loader are still swallowed inside Filter_Click, so the key path cannot throw either.

Take two examples. With the users tab selected, text "smith" and Enter pressed, the present code loads nothing. After the change, szTabToFocus becomes "TABPAGEUSERS" and TotalObjectsInADEx(ListUsers, "smith", "USER") runs with formShown false for the duration. With the groups tab selected and the box empty, Enter loads nothing both now and afterwards; the only difference is that the key is suppressed.

A manual or UI test should pin down a few things. Enter on each tab loads that tab's list with the typed filter. Ctrl+Enter does nothing. Clicking Filter still behaves exactly as before. Items that the loader checks during filling must not cause EnableObjectSync calls, which holds because the handler goes through Filter_Click's formShown guard rather than around it.

@@ -51,6 +51,8 @@
             ListGroups.Items.Clear();
             ListContacts.CheckBoxes = true;
             ListContacts.Items.Clear();
+            // Pressing Enter in the search box runs the same filter as clicking Filter.
+            tbSearchFilter.KeyDown += tbSearchFilter_KeyDown;
             // Runs after InitializeComponent because it writes to the LocalADRoot control.
             Connect(connection);
         }
@@ -183,6 +185,20 @@
         }
 
         /// <summary>
+        /// Runs the filter when a bare Enter is pressed in the search box, through Filter_Click so
+        /// the tab choice, the empty-text rule and the formShown guard stay in one place. The key
+        /// is suppressed so the text box does not beep; Enter with Control or Alt is left alone.
+        /// </summary>
+        private void tbSearchFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Filter_Click(Filter, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Fills the header bounds with WhiteSmoke and draws the header text in bold over it; the
         /// alignment defaults to Near. The StringFormat and Font are created and disposed on each
         /// paint.
